The test of the submitted run can fail even when the processor works. It stops waiting as soon as one receipt reaches ComprobanteProcesado 2, which only shows that the valid receipt is done. The malformed receipt may not have been recorded yet, and the document may not be written yet, when the checks run. If nothing finishes within a minute, the wait gives up silently and a later check fails with a misleading message. The test should wait until the submitted run has done all the work it checks, and report plainly when that never happens.

The submitted-run test takes a table lock and starts executeSubmit on a thread. It checks that the call returns within ten seconds while the lock is held, and then releases the lock. From then on the queued run works on its own. The test does not know when that run finishes, so it polls: every 100 ms, for at most 600 rounds, it counts the rows of ComprobantesXML at ComprobanteProcesado 2 and stops once the count reaches 1. Then it calls AssertLoaded and checks that Row("b") starts with "1|1|".

The stop condition is weaker than the checks that follow it. Only receipt "a" can ever reach state 2, because the malformed receipt "b" ends at state 1 with ComprobanteError set. So the loop waits for "a" alone. Nothing waits for "b" to be recorded as an error. Nothing waits for the document that AssertLoaded expects to find in the cfe folder either. If the processor handles "a" first, which the insertion order makes likely, the test can read Row("b") in the short gap before "b" is updated. At that point the row still holds its inserted values, so concat_ws gives something like "0|1" instead of "1|1|…". The same applies to the file: if the state of "a" is committed before the document is written, Assert.Single(Directory.GetFiles(cfe)) finds an empty or missing folder. These are races between the test and the background run, not faults in the processor.

The second weakness is the limit. When 600 rounds pass without a state-2 row, the for loop simply ends and the test goes on as if the run had finished. The first failure then comes from the join inside AssertLoaded, or from Directory.GetFiles on a folder that does not exist. Neither message says that the submitted run never completed, which is the real problem in that case.

I want the test to wait for every result it then checks, and to fail at the wait with a clear message when that result never comes. I describe "done" as one condition that matches the assertions. Exactly two rows must qualify: "a" at ComprobanteProcesado 2 and "b" with ComprobanteError 1. The cfe folder must exist and hold at least one file. I put this in an instance method, Settled, because it reads the per-test cfe field. AssertLoaded still checks that there is exactly one file and that the file is the right one. The wait only makes sure the run has got that far, so I ask for at least one file and not exactly one. That way a stray second file shows up as an AssertLoaded failure rather than as a timeout.

For the polling I add a small static helper, WaitUntil. It takes a Func<bool> and a number of seconds. It checks the condition, sleeps 100 ms, and repeats up to seconds × 10 times. If the condition is still false at the end, it asserts it once more with a message naming the number of seconds. The interval and the 60-second limit stay as they are today, so a healthy run passes just as quickly as before. Only a stuck run now fails at the wait. Func comes from System, which the file already imports, so no new using line is needed. Checking the condition before the first sleep also means there is no needless delay when the run has already finished.

I considered just adding "b" to the SQL in the existing loop. That would still leave the file race and the silent timeout, and it would make the loop condition longer and harder to read. Adding a sleep after the loop would only narrow the race. A helper that gives a result keeps the test body short and explains itself.

Here is an example. Suppose the run has set "a" to 2 but has not yet touched "b", and has not yet written "a"'s document. With the present lines, the count is 1, so the loop exits at once. AssertLoaded then either fails on the empty folder, or passes and Row("b") fails the StartsWith check. With the new condition, the count of qualifying rows is 1, not 2, and the folder has no file yet, so the test keeps polling. A few rounds later "b" holds error 1, the document exists, the count is 2, and the same assertions run against the finished state. In the other case, the run never gets the lock or stalls. Today the test fails later with a message about a missing row or folder. With the change it fails at WaitUntil after 60 seconds with "Not done after 60 seconds".

Nothing else in the file has to change. The other tests call execute directly, or Main, and both return only after the work is done, so they need no wait. AssertLoaded and Row keep their checks exactly as they are. No assertion is loosened: the test still requires "0|2" for "a", the single correctly named document, and a "1|1|" prefix for "b". The comment above the poll describes the old condition, so I replace it with one that says what the test now waits for.

One effect remains that the test cannot fully rule out. If the run really times out, it may still be working when the next test's constructor runs the schema script again. The wait fixes the usual case of finishing late, and a real hang now shows up as a named failure, which is the most the test itself can do.

@@ -69,10 +69,10 @@
 				submit.Start();
 				Assert.True(submit.Join(10000));
 			}
-			// Polls every 100 ms, for up to 60 seconds, until a receipt reaches
-			// ComprobanteProcesado 2.
-			for ( int waited = 0; waited < 600 && (long)Sql("SELECT count(*) FROM ComprobantesXML WHERE ComprobanteProcesado = 2") < 1; waited++ )
-				Thread.Sleep(100);
+			// The submitted run works on its own once the lock is released. Waits, for up to 60
+			// seconds, until it has done everything checked below and not only part of it: a
+			// single receipt at ComprobanteProcesado 2 says nothing of receipt b or the document.
+			WaitUntil(Settled, 60);
 			AssertLoaded();
 			Assert.StartsWith("1|1|", Row("b"));
 		}
@@ -133,11 +133,39 @@
 			Assert.Contains(Valido, File.ReadAllText(document));
 		}
 
+		/// <summary>
+		/// Receipt a at ComprobanteProcesado 2 with a document written, and receipt b recorded
+		/// as an error: all that a run over both receipts has to leave behind. At least one file
+		/// is asked for, so that a wrong number of files is reported by AssertLoaded.
+		/// </summary>
+		bool Settled( )
+		{
+			return (long)Sql("SELECT count(*) FROM ComprobantesXML WHERE (ComprobanteIDUnico = 'a' AND ComprobanteProcesado = 2) OR (ComprobanteIDUnico = 'b' AND ComprobanteError = 1)") == 2
+				&& Directory.Exists(cfe)
+				&& Directory.GetFiles(cfe).Length > 0;
+		}
+
 		static string Run( )
 		{
 			string FEError;
 			new procesartabladecomprobantes().execute(EmpresaRUC, out FEError);
 			return FEError;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms until done returns true. If it still does not after the given
+		/// seconds, the test fails here, so a run that never finishes is reported as such and
+		/// not by whichever later check happens to see its missing work.
+		/// </summary>
+		static void WaitUntil( Func<bool> done, int seconds )
+		{
+			for ( int waited = 0; waited < seconds * 10; waited++ )
+			{
+				if ( done() )
+					return;
+				Thread.Sleep(100);
+			}
+			Assert.True(done(), "Not done after " + seconds + " seconds");
 		}
 
 		static void Receipt( long EmpresaId, string ComprobanteIDUnico, short ComprobanteProcesado, string ComprobanteXML )
